The debug mode that makes the application echo the commands it runs to the console is fixed to off in the code. The only way to switch it on is to change the source and rebuild, which is impractical when a problem has to be looked at on an installed copy. It should be possible to enable it from the environment, as the FTP credentials already are, through a VALVOTO_DEBUG setting that accepts the usual "on" values. The main window title should show when debug mode is active, so a debug session is never mistaken for normal use.

Today `DEBUG` is a private static field initialised to `false`, and `getDebugMode()` just returns it. Nothing in the class ever assigns it again, so in a built executable debug mode is always off. The class already reads two settings from the process environment in field initialisers, `ftpUser` and `ftpPwd` through `Environment.GetEnvironmentVariable`. Reading the debug switch the same way fits how this class is already configured.

Callers pick the value up in a way that settles the timing. `SQLQuery` copies `settingMgr.getDebugMode()` into its own static `DEBUG` field when its type is initialised. Any runtime setter on `settingMgr` would therefore be misleading: calling it after `SQLQuery` has been touched would change nothing there. A value fixed once, when `settingMgr` itself is initialised, is exactly what that caller expects. So I keep `DEBUG` a plain static field and only change its initialiser to a private `readDebugSetting()` call. I add no public setter.

`readDebugSetting()` reads `VALVOTO_DEBUG`. A missing or empty value returns `false`. Otherwise the value is trimmed, lowered and compared with a small table of accepted values: "1", "true", "yes", "oui" and "on". The French "oui" matches the language of the rest of the class. Anything not in the table counts as off, so a typo never enables debug output by accident. For lowering I use `ToLowerInvariant` rather than the `ToLower()` used elsewhere in the class. Under a Turkish culture, "OUI".ToLower() yields a dotless ı and would not match. The `Contains` call on the array comes from the `System.Linq` import the file already has.

Field initialisation order is the edge case that matters. Static field initialisers run in textual order. If the array of accepted values were declared after `DEBUG`, it would still be null when `readDebugSetting()` runs from the `DEBUG` initialiser, and the type initialiser would throw whenever `VALVOTO_DEBUG` is set to a non-empty value. So the array goes directly before `DEBUG`, and the comment on `DEBUG` states where its value now comes from. The method itself goes just before the getter region, next to the fields it serves. The comment on `getDebugMode()` also has to mention that the value comes from the environment, or it would suggest the mode is fixed.

The visible half of the feature is the window title. `getMainWindowTitle()` currently returns "ValvoTo" or "BrilaTroManager" straight from the two branches of the `httpPath.Contains("dradevia")` test. I restructure it to build the title in a local variable and append " [DEBUG]" when `DEBUG` is true. When debug is off, both branches produce exactly the strings they produce today. `MainWindow` assigns this straight to `this.Text`, so nothing else needs to change for the marker to show. I also update the method's comment to mention the suffix.

Some examples. With `VALVOTO_DEBUG` unset and `httpPath` set to a dradevia address, `getDebugMode()` returns false and the title is "ValvoTo", as now. With `VALVOTO_DEBUG` set to "True " and the same path, the value is trimmed and lowered to "true", `getDebugMode()` returns true, and the title becomes "ValvoTo [DEBUG]". Under the present lines that same environment gives false and "ValvoTo". With the value "2", or with a non-dradevia path and the variable unset, debug stays off and the title stays "BrilaTroManager".

I considered letting the title logic call `getDebugMode()` instead of reading the field. Both sit in the same class, and reading `DEBUG` directly is consistent with how `getTableDesign` reads `tDesign`. I also considered accepting any non-empty value as "on". I rejected that because a variable explicitly set to "0" or "false" would then enable debug output, which is the opposite of what the person setting it meant.

For tests, the difficulty is that the value is computed once per process during type initialisation, so a test cannot flip the environment variable and observe a new result. What can be pinned down is the default: with `VALVOTO_DEBUG` absent, `getDebugMode()` is false and `getMainWindowTitle()` returns "ValvoTo" or "BrilaTroManager" depending on `httpPath`, exactly as before. The parsing table, meaning which strings count as on and that surrounding spaces and letter case are ignored, would be best covered through a separate test process with the variable set. It could also be reached through reflection on the private method, though that should be checked against how the test project is set up.

@@ -10,7 +10,12 @@
     public static class settingMgr
     {
 
-        private static bool DEBUG = false;
+        /** Valeurs du réglage VALVOTO_DEBUG considérées comme actives (doit être déclaré avant DEBUG) */
+        private static readonly string[] debugOnValues = { "1", "true", "yes", "oui", "on" };
+
+        /** Mode debug, désactivé par défaut. Peut être activé sans recompiler via le réglage
+         *  VALVOTO_DEBUG de l'environnement (valeurs acceptées : 1, true, yes, oui, on). */
+        private static bool DEBUG = readDebugSetting();
 
         /** Variable static contenant l'URL de l'environnement dans lequel on est connecté */
         internal static string httpPath = "";
@@ -30,6 +35,20 @@
         private static string ftpPwd = Environment.GetEnvironmentVariable("VALVOTO_FTP_PWD");
 
         private static string webURLCondGenerales = "www.DRADEVIA.example/conditions_generales";
+
+        /** Lit le réglage VALVOTO_DEBUG de l'environnement pour activer le mode debug.
+         *  Une valeur absente ou non reconnue laisse le mode debug désactivé.
+         *    
+         *  @return type de bool */
+        private static bool readDebugSetting()
+        {
+            string value = Environment.GetEnvironmentVariable("VALVOTO_DEBUG");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return debugOnValues.Contains(value.Trim().ToLowerInvariant());
+        }
 
         #region Getter
 
@@ -164,7 +183,8 @@
             }
         }
 
-        /** Retourne le mode de debug activé, c'est-à-dire si l'application écrit l'exécution des commandes sur la console. 
+        /** Retourne le mode de debug activé, c'est-à-dire si l'application écrit l'exécution des commandes sur la console.
+         *  Ce mode est lu une seule fois dans le réglage VALVOTO_DEBUG de l'environnement.
          *    
          *  @return type de bool */
         public static bool getDebugMode()
@@ -266,19 +286,26 @@
         }
         #endregion
 
-        /** Retourne le titre du formulaire principal de l'application
+        /** Retourne le titre du formulaire principal de l'application,
+         *  suivi de " [DEBUG]" si le mode debug est activé
          *    
          *  @return type de string **/
         internal static string getMainWindowTitle()
         {
-            if (httpPath.Contains("dradevia"))
-            {
-                return "ValvoTo";
-            }
-            else
-            {
-                return "BrilaTroManager";
-            }
+            string title;
+            if (httpPath.Contains("dradevia"))
+            {
+                title = "ValvoTo";
+            }
+            else
+            {
+                title = "BrilaTroManager";
+            }
+            if (DEBUG)
+            {
+                title += " [DEBUG]";
+            }
+            return title;
         }
 
         /*** Retourne la visibilté de la page de login
